The log window shows the timestamped output of a calculation, but that output cannot be taken out of it. Once the window is closed with OK, the text is gone, and nobody can pass it on or keep it with the project files except by retyping it or taking screenshots.

Users should be able to right-click the log and either copy the whole log to the clipboard or save it as a text file. This should also be possible while a calculation is still running. If copying or saving fails, the user must be told why.

The header comment describes what this form is for: a timestamped log in a list box, which any thread can append to, with an OK button and a marquee. That covers showing the log and nothing more. The list box gets its resources, its FormattingEnabled flag and its name, and no context menu. The OK handler calls this.Close(), and after that the text is out of the user's reach.

This matters because of who uses the form. The calculation modules create a LogForm with their own caption, feed it through Message with things like floor numbers, and call Enable at the end. The result is a record of a structural calculation, which is exactly the kind of text somebody wants to file or send to a colleague. A list box offers no text selection across its entries, so today the only ways out are retyping and screenshots.

I want the smallest interface that solves this without disturbing the layout. A second button next to buttonOk would be the obvious alternative, but positions and sizes here come from ApplyResources, so a button would need matching values in resources outside this code, possibly for each language. A context menu on listBox1 needs no space and no layout values, and a right-click is where people look for copying anyway.

The next question is which commands to offer. Copying a single entry is tempting, but the header says Message keeps the newest entry selected. While work is running, the selection therefore belongs to the log and not to the user, and a command based on it could easily pick up a different line from the one intended. Copying everything and saving everything have no such ambiguity, and anyone who wants one line can trim the pasted text. So the menu gets two items, "Copy all" and "Save as...".

Both commands need the same text, so one helper, GetLogText, walks listBox1.Items and appends each entry followed by a line break. It reads the entries as they stand, so timestamps, order and blank messages all survive. Take a message "a\r\nb": by the header's rule of one entry per input line it is two timestamped entries. At present these two can only be looked at. With the menu, "Copy all" puts two lines on the clipboard, the one for a and then the one for b, each closed by the platform's line ending.

Threading needs a moment of thought, because messages can arrive from a worker while the user is in the menu. According to the header, Message moves itself onto the UI thread, and the menu handlers run on that same thread. An append therefore cannot cut into the loop in GetLogText, and the enumeration does not need a lock or a copied list. If a caller does its calculation on the UI thread itself, the menu simply does not respond until the window processes input again, which is true of every control on it.

The save dialog is different, since it pumps messages while it is open. New entries can land in the list between opening the dialog and confirming it. I build the text only after the dialog returns OK, so the file holds everything logged up to that moment. Building it beforehand would silently drop whatever arrived while the user was choosing a folder.

An empty log is the one state where the commands make no sense, and Clipboard.SetText even throws on an empty string. The Opening handler checks listBox1.Items.Count and disables both items when it is zero. With no messages, the menu appears greyed out; after a single message, both items are available. An entry for an empty message still counts, because it carries its timestamp.

For the suggested file name I use the window caption, since callers pass a caption that names the calculation and a fixed name would invite overwriting one log with another. A caption can contain characters that a file name cannot, so each character from Path.GetInvalidFileNameChars becomes an underscore. On Windows, a caption "Wall 1/2" gives "Wall 1_2.txt". I append the extension explicitly, because a caption with a dot in it could otherwise be taken as already having one. The user can still type any other name, and DefaultExt covers a name typed without an extension.

The file is written as UTF-8 through File.WriteAllText with Encoding.UTF8, which also writes a byte order mark. The application has German texts, so umlauts in log lines are likely, and the mark helps simple editors recognise the encoding. Replacing an existing file is confirmed by the save dialog itself, so I add no question of my own.

Failures must be visible here. The clipboard can be held by another program, and a target path can be read-only or on a drive that has gone away. Swallowing such an error would leave the user believing the log is safe just before closing the window with OK. Both handlers catch the exception and pass it to ShowError, which shows its message in a warning box titled with the form's caption. The log itself is untouched, so the user can try again straight away.

On the designer side, the components field starts as null, and a ContextMenuStrip is a component that does not sit in the form's Controls collection. I create a Container, assign it to components and hand it to the menu's constructor, so the menu has an owner. Dispose probably releases that container in the usual designer manner, which is worth confirming. The two item texts are set directly in English, because the keys that ApplyResources would look up do not exist for them; translations can follow in the resources later.

For callers nothing changes. The public fields buttonOk and marqueeProgressBarControl1 stay as they are, Enable and Disable keep their bodies, and all new members are private. Because Disable deals with the OK button and the marquee, the list box menu remains usable during a run, which is wanted. One thing to check is whether any caller disposes the form while the save dialog could still be open; I expect disposal to come only after the form is closed.

A test should pin down the text and the states. After "a\r\nb", the copied text has exactly two lines in that order, and a saved file reads back as the same text. An empty log opens the menu with both items disabled, and one message enables them. An entry added while the save dialog is open appears in the file, cancelling the dialog writes nothing, and saving to a read-only target shows the warning and leaves the list as it was.

@@ -3,8 +3,12 @@
  * marquee progress bar. Message moves itself onto the UI thread when needed, adds one entry per
  * input line and keeps the newest entry selected. Disable shows the progress bar and locks OK, and
  * Enable reverses both, so the form can be closed with OK once Enable has run.
+ * The context menu of the list box copies the whole log to the clipboard or saves it as a text
+ * file. Both also work while OK is locked.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZALRINIX
@@ -18,6 +22,9 @@
         private System.ComponentModel.IContainer components = null;
         public System.Windows.Forms.Button buttonOk;
         public DevExpress.XtraEditors.MarqueeProgressBarControl marqueeProgressBarControl1;
+        private System.Windows.Forms.ContextMenuStrip contextMenuLog;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyAll;
+        private System.Windows.Forms.ToolStripMenuItem menuItemSaveAs;
 
         public LogForm()
         {
@@ -79,6 +86,48 @@
             this.Close();
         }
 
+        private void contextMenuLog_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // There is nothing to copy or save before the first message.
+            bool hasEntries = listBox1.Items.Count > 0;
+            menuItemCopyAll.Enabled = hasEntries;
+            menuItemSaveAs.Enabled = hasEntries;
+        }
+
+        private void menuItemCopyAll_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetLogText());
+            }
+            catch(System.Exception ex)
+            {
+                ShowError(ex);
+            }
+        }
+
+        private void menuItemSaveAs_Click(object sender, System.EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = GetLogFileName();
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // The text is built only now, so that entries added while the dialog was open
+                    // are saved as well.
+                    File.WriteAllText(dialog.FileName, GetLogText(), Encoding.UTF8);
+                }
+                catch(System.Exception ex)
+                {
+                    ShowError(ex);
+                }
+            }
+        }
+
         public void Enable()
         {
             buttonOk.Enabled = true;
@@ -90,6 +139,33 @@
             // Used while work is running: OK cannot close the form and the marquee shows activity.
             buttonOk.Enabled = false;
             this.marqueeProgressBarControl1.Visible = true;
+        }
+
+        // All entries in the order they were added, one per line.
+        private string GetLogText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (object entry in listBox1.Items)
+            {
+                text.AppendLine(entry.ToString());
+            }
+            return text.ToString();
+        }
+
+        // Suggests the window caption, without the characters a file name cannot contain.
+        private string GetLogFileName()
+        {
+            string name = Text;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name + ".txt";
+        }
+
+        private void ShowError(System.Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
@@ -110,15 +186,21 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LogForm));
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuLog = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemSaveAs = new System.Windows.Forms.ToolStripMenuItem();
             this.listBox1 = new System.Windows.Forms.ListBox();
             this.buttonOk = new System.Windows.Forms.Button();
             this.marqueeProgressBarControl1 = new DevExpress.XtraEditors.MarqueeProgressBarControl();
             ((System.ComponentModel.ISupportInitialize)(this.marqueeProgressBarControl1.Properties)).BeginInit();
+            this.contextMenuLog.SuspendLayout();
             this.SuspendLayout();
             // 
             // listBox1
             // 
             resources.ApplyResources(this.listBox1, "listBox1");
+            this.listBox1.ContextMenuStrip = this.contextMenuLog;
             this.listBox1.FormattingEnabled = true;
             this.listBox1.Name = "listBox1";
             // 
@@ -133,6 +215,26 @@
             // 
             resources.ApplyResources(this.marqueeProgressBarControl1, "marqueeProgressBarControl1");
             this.marqueeProgressBarControl1.Name = "marqueeProgressBarControl1";
+            // 
+            // contextMenuLog
+            // 
+            this.contextMenuLog.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopyAll,
+            this.menuItemSaveAs});
+            this.contextMenuLog.Name = "contextMenuLog";
+            this.contextMenuLog.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuLog_Opening);
+            // 
+            // menuItemCopyAll
+            // 
+            this.menuItemCopyAll.Name = "menuItemCopyAll";
+            this.menuItemCopyAll.Text = "Copy all";
+            this.menuItemCopyAll.Click += new System.EventHandler(this.menuItemCopyAll_Click);
+            // 
+            // menuItemSaveAs
+            // 
+            this.menuItemSaveAs.Name = "menuItemSaveAs";
+            this.menuItemSaveAs.Text = "Save as...";
+            this.menuItemSaveAs.Click += new System.EventHandler(this.menuItemSaveAs_Click);
             // 
             // LogForm
             // 
@@ -143,6 +245,7 @@
             this.Controls.Add(this.listBox1);
             this.Name = "LogForm";
             ((System.ComponentModel.ISupportInitialize)(this.marqueeProgressBarControl1.Properties)).EndInit();
+            this.contextMenuLog.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
